A tutorial step shown without the full-screen mask always closes when its button is pressed, so its callback cannot hand over to another step in the same panel: the close comes afterwards. Masked steps can already stay up after a press. Unmasked steps should have that choice too, so that multi-step hints work while the player can still use the screen. Existing unmasked steps must behave as before.

The panel has two independent traits: whether the mask is shown, and whether a press of the button closes the panel. The header comment says as much, yet there are only three ways to open it. The missing pairing is no mask with a button that leaves the panel up. OpenNoMask hides MaskImage and always wires OnClick, which ends in Close(), while the handler that keeps the panel open is wired by OpenNoClose alone.

This matters most when steps follow one another. Suppose an unmasked step is opened with the text "StepA" and a callback that opens "StepB" in the same view. Today the press runs the callback, which puts "StepB" on the panel, and then OnClick reaches Close(), so the step that has just been opened is dismissed along with the old one. With the stay-open variant, the press runs the same callback through OnClickNoClose and nothing closes afterwards, so "StepB" remains. Using the masked variant instead is no substitute, since it brings the full-screen mask back, and the host code treats a TutorialView whose MaskImage is active differently from one without it.

I considered an optional boolean on OpenNoMask. It would compile for present callers, but a bare true or false at the end of a call says little, and this class already expresses such choices through method names. So I add OpenNoMaskNoClose. Copying the whole opening sequence once more would be the quick way, but the two unmasked variants differ only in the handler, so I move the sequence into a private ShowNoMask that takes the handler as a parameter. OpenNoMask keeps its signature and its default arrow position and passes OnClick. The masked methods I leave alone, because merging them too would widen the change without serving this need.

For the tavern, which calls OpenNoMask("Tutorial_Tavern", Vector2.zero, ...), nothing differs: the mask is inactive, the listeners are cleared, OnClick is added, and the arrow goes to zero. A stay-open step with no callback is legal but its button does nothing, so the caller has to supply a callback that moves on or closes; the comment on the new method says so. AutoClose keeps closing whatever step is current, including the new kind, which seems right because other views use it to get the tutorial out of the way. Two comments become false and need mending: the header's count of open methods, and the remark that only OpenNoClose wires the stay-open handler.

A test should open an unmasked stay-open step, press the button, and check that the callback ran once, the panel is still open and MaskImage is inactive. A second should open a plain OpenNoMask step and check that a press still closes it. A third should open one kind after the other on the same instance, to pin down that only the latest handler responds.

@@ -1,7 +1,8 @@
 /*
  * Shows a tutorial panel with localized text, an arrow at a given position and one button, with or
- * without a full-screen mask, and runs a stored callback when that button is pressed. The three
- * open methods differ only in the mask and in whether the button closes the panel. AutoClose lets
+ * without a full-screen mask, and runs a stored callback when that button is pressed. The four
+ * open methods cover every pairing of mask or no mask with a button that closes the panel or
+ * leaves it up. AutoClose lets
  * other views dismiss the current step through the same path as a press.
  */
 using UnityEngine;
@@ -58,6 +59,24 @@
 
     public void OpenNoMask(string Text, Vector2 arrowPos = default(Vector2), UnityEngine.Events.UnityAction CallBack = null)
     {
+        ShowNoMask(Text, arrowPos, CallBack, OnClick);
+    }
+
+    /// <summary>
+    /// Like OpenNoMask, but the panel stays up after the button is pressed, so the callback can
+    /// open the next step. The callback has to move on or close the panel itself; without one the
+    /// button does nothing.
+    /// </summary>
+    public void OpenNoMaskNoClose(string Text, Vector2 arrowPos = default(Vector2), UnityEngine.Events.UnityAction CallBack = null)
+    {
+        ShowNoMask(Text, arrowPos, CallBack, OnClickNoClose);
+    }
+
+    /// <summary>
+    /// Shared by the two unmasked variants, which differ only in the handler wired to the button.
+    /// </summary>
+    private void ShowNoMask(string Text, Vector2 arrowPos, UnityEngine.Events.UnityAction CallBack, UnityEngine.Events.UnityAction onPress)
+    {
         if (!isInit)
         {
             clickBtn = transform.Find("BottomPanel/Button").GetComponent<Button>();
@@ -66,7 +85,7 @@
         }
         transform.Find("MaskImage").gameObject.SetActive(false);
         clickBtn.onClick.RemoveAllListeners();
-        clickBtn.onClick.AddListener(OnClick);
+        clickBtn.onClick.AddListener(onPress);
         base.Open();
         ArrowImage.rectTransform.anchoredPosition = arrowPos;
         this.CallBack = CallBack;
@@ -98,7 +117,7 @@
         Close();
     }
     /// <summary>
-    /// Runs the callback but leaves the panel open. Only OpenNoClose wires this handler.
+    /// Runs the callback but leaves the panel open. Wired by OpenNoClose and OpenNoMaskNoClose.
     /// </summary>
     public void OnClickNoClose()
     {
